Cleaning up the receivers of a reminder is slow. The remove button takes out only the one row that has focus, so dropping several users means picking and removing them one at a time, and nothing in the receivers grid responds to the keyboard. I would like to mark several receivers and remove them all in one go, either with the existing button or by pressing Delete while on a receiver row. Removing a single receiver should work as it does now, and the Delete key must not remove anyone while the filter row has focus.

The remove handler reads `gvReceivers.FocusedRowHandle`, returns if it is negative, fetches that one row and removes it from `_reminder.ReminderReceivers`. The grid setup next to the filter-row option only makes the view read-only and shows the filter row. It never asks for multiple selection, so the user most likely can't even mark two rows, and no key is wired up there. The handler could not honour a wider selection anyway, because it only ever looks at the focused row.

So two things are needed: the view has to allow several rows to be marked, and removal has to work from the selection. The grid library already offers both through `OptionsSelection.MultiSelect` and `GetSelectedRows`, so I don't need a check-box column or an extra property on the receiver object. The view is read-only, which also makes Delete a free key on a data row: there is no cell editing for it to interfere with.

The button and the key should do exactly the same thing, so I move the removal into one helper, `removeSelectedReceivers`, and let both handlers call it. The key handler accepts only a plain Delete, by comparing `KeyData`, so Shift+Delete or Ctrl+Delete do nothing new. It also returns before marking the key as handled when the focused handle is negative. That covers the filter row, where Delete should go on clearing filter text and not take out receivers that happen to be marked.

The helper keeps the present guard on a negative focused handle, so pressing the button from the filter row still removes nobody. Past that guard it takes the non-negative handles from the selection. If that leaves none, it falls back to the focused row. The fallback matters because a row can have focus without being marked, for instance after a Ctrl+click clears its mark or possibly just after the grid is first filled, and today the button removes the focused row in that situation. I also treat a null result from `GetSelectedRows` as empty, since I am not sure every version of the library returns an array there.

Order is the main trap. Row handles are positions, and taking an item out of the list can shift the ones after it. Looking up handle 2 after handle 1's receiver has gone could yield the wrong user. I therefore resolve every handle to its `ReminderReceiverVO` first, into a separate list, and only then remove the objects.

Take receivers A, B, C, D and E at handles 0 to 4, and a user who wants B, C and D gone. Under the present lines, with focus on D, one click fetches handle 3 and leaves A, B, C and E; two more rounds are needed. Under the new lines, with 1, 2 and 3 marked, one click or one Delete leaves A and E. With only D marked, the result is A, B, C and E, the same as now.

After the refresh, the old marks might stay on positions that now hold other users, and a second Delete would then remove people nobody chose. I clear the selection and mark only the row that ends up focused, if there is one. Repeated presses then work through the list one row at a time, and the row that will go next is the one shown as marked. I add no confirmation question: the change touches only the in-memory list, and it is Save that persists the reminder.

A test, or a pass by hand, should pin down the three-row case above, the single-row case, a focused but unmarked row, and Delete in the filter row leaving the list alone. It should also try receivers added but not yet saved, since `Remove` relies on however `ReminderReceiverVO` defines equality, and that still has to be checked. The comments on the form and on the grid setup need a word about the new behaviour, and the opening one should distinguish the Delete button from the Delete key.

@@ -4,7 +4,8 @@
  * controls from it and hides the print button. While editing, handlers change the in-memory
  * ReminderVO directly: the trigger kind and the repetition count add or drop recurrence rows, the
  * entity picker sets which enum lists the kind and type combos offer, and the receiver buttons add
- * or remove users. Save copies the controls back into the same object and persists it, and Delete
+ * or remove users; removal takes every selected receiver and also answers the Delete key. Save
+ * copies the controls back into the same object and persists it, and the Delete button
  * removes it. Both close the form on success and show the error in an alert otherwise. The grids
  * are bound to the reminder's own lists, so each change to those lists is followed by a refresh
  * call.
@@ -103,7 +104,7 @@
         }
         /// <summary>
         /// The field names use dotted paths, so each row shows the code and name of the receiver's
-        /// UserReceiver.
+        /// UserReceiver. Several rows can be selected, so that they can be removed together.
         /// </summary>
         void createGridReceivers()
         {
@@ -136,6 +137,8 @@
 
             gvReceivers.OptionsBehavior.Editable = false;
             gvReceivers.OptionsView.ShowAutoFilterRow = true;
+            gvReceivers.OptionsSelection.MultiSelect = true;
+            gvReceivers.KeyDown += gvReceivers_KeyDown;
         }
         #region [ Edit & End Edit ]
         /// <summary>
@@ -439,12 +442,40 @@
 
         private void btnDeleteReceivers_Click(object sender, EventArgs e)
         {
+            removeSelectedReceivers();
+        }
+        /// <summary>
+        /// Delete on a data row does the same as the remove button. In the filter row, which has a
+        /// negative handle, the key is left alone so it can still clear the filter text.
+        /// </summary>
+        private void gvReceivers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || gvReceivers.FocusedRowHandle < 0)
+                return;
+            removeSelectedReceivers();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Removes every selected receiver, or the focused one when no row is selected.
+        /// </summary>
+        void removeSelectedReceivers()
+        {
             // A negative handle means no data row is focused, so there is nothing to remove.
             if (gvReceivers.FocusedRowHandle < 0)
                 return;
-            var item = (ReminderReceiverVO)gvReceivers.GetRow(gvReceivers.FocusedRowHandle);
-            _reminder.ReminderReceivers.Remove(item);
+            var handles = (gvReceivers.GetSelectedRows() ?? new int[0]).Where(o => o >= 0).ToList();
+            if (handles.Count == 0)
+                handles.Add(gvReceivers.FocusedRowHandle);
+            // The handles are positions, so all rows are read before the list starts to change.
+            var items = handles.Select(o => (ReminderReceiverVO)gvReceivers.GetRow(o)).ToList();
+            foreach (var item in items)
+                _reminder.ReminderReceivers.Remove(item);
             RfereshgvReceivers();
+            // Old selection marks could now point at other receivers, so only the focused row is
+            // left selected.
+            gvReceivers.ClearSelection();
+            if (gvReceivers.FocusedRowHandle >= 0)
+                gvReceivers.SelectRow(gvReceivers.FocusedRowHandle);
         }
     }
 }
